The summary section announces a new ExtensionData or DefaultValue only when it is assigned through the C# property. When a XAML binding, style or direct SetValue supplies the value, PropertyChanged stays silent and listeners keep stale data. Every effective change should be announced exactly once.

ExtensionData and DefaultValue are dependency properties, yet their only change notification sits in the CLR setters, right after SetValue. WPF does not go through those setters when a binding, a style or XAML itself provides a value; it writes to the property store directly. Both registrations pass metadata with just a null default, so nothing on the class reacts to such a write. The stored value is right, but PropertyChanged never fires for it.

Take DefaultValue at null with a binding that delivers a row A. Today reading the property afterwards gives A, and PropertyChanged has been raised zero times. If code assigns A through the setter instead, it is raised once with the name DefaultValue. With a changed callback in the metadata, both routes raise it once with that same name. Clearing a local value, so that the property falls back to null, is also announced, which is silent at present.

The callback belongs in the registration because that is the one point every route passes through. Listening to the binding from outside, or asking users to assign only in code, would leave the gap in place. One callback can serve both properties, since the event arguments carry the registered property name, and the registered strings match the names the setters use now. The setters must then stop raising the event themselves, otherwise a plain assignment would announce A twice. I keep their Equals check, so assigning an equal value still returns early and null over null stays quiet, as the comment there says.

The callback runs inside SetValue, after the new value has taken effect, so a handler that reads the property back sees the new value. The null defaults do not change. A test should bind each property, change the source and expect one event with the right name; assign through the setter and expect exactly one; and assign the same value again and expect none.

@@ -24,11 +24,19 @@
 
         public static readonly DependencyProperty ExtensionDataProperty =
 DependencyProperty.Register("ExtensionData", typeof(IExtensionCardData), typeof(SekcjaPodsumowanie),
-new PropertyMetadata(null));
+new PropertyMetadata(null, OnSekcjaPropertyChanged));
 
         public static readonly DependencyProperty DefaultValueProperty =
 DependencyProperty.Register("DefaultValue", typeof(DataRowView), typeof(SekcjaPodsumowanie),
-    new PropertyMetadata(null));
+    new PropertyMetadata(null, OnSekcjaPropertyChanged));
+
+        // Bindings, styles and SetValue bypass the CLR setters, so PropertyChanged is raised from
+        // here for every effective change. The setters must not raise it a second time.
+        private static void OnSekcjaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sekcja = (SekcjaPodsumowanie)d;
+            sekcja.OnPropertyChanged(e.Property.Name);
+        }
 
         #endregion
 
@@ -43,7 +51,6 @@
                 // notification.
                 if (Equals(ExtensionData, value)) return;
                 SetValue(ExtensionDataProperty, value);
-                OnPropertyChanged(nameof(ExtensionData));
             }
         }
 
@@ -54,7 +61,6 @@
             {
                 if (Equals(DefaultValue, value)) return;
                 SetValue(DefaultValueProperty, value);
-                OnPropertyChanged(nameof(DefaultValue));
             }
         }
 
